The two person captions show stray blanks and an empty "()" when a submitted form lacks a name, surname or email. Captions should contain only the parts that are present, without surrounding blanks. Whitespace-only parts count as missing, including for caption visibility.

Nominativo and Nominativo2 enter their branch as soon as one of the three fields is non-empty, and then join all three with fixed separators. The check asks whether anything is present, but the text is built as if everything were. With nome "N" and the other two null, the result is "N  ()", with two spaces and empty parentheses. With only email "E" it is "  (E)", with two leading spaces. The existing comment even describes the first case, so this is a known awkwardness in text meant for display.

I keep the outer condition and change only how the text is composed. The name and surname are joined and trimmed, which removes the separator when either side is missing. The parenthesised address is added only when email has real content, and trimming the start covers a record with no name at all. The first example becomes "N" and the second "(E)". I considered showing a lone address without parentheses, but keeping them leaves the address marked the same way in every caption. A complete record such as "N", "C", "E" still reads "N C (E)".

Whitespace needs care. Today a nome holding one blank gives a caption of blanks and "()", which counts as visible because of the parentheses. Once those go, the caption is empty and NominativoVisible turns false. I think that is right, since there is nothing to show, and I treat a blank email the same way so that "( )" never appears. The second person's flag should follow the same rule. The summary on NominativoVisible relies on every non-empty caption containing " (", which stops being true, so it has to be reworded. Trimming also drops blanks before the name or after the surname in otherwise complete records, while blanks inside the name or the address stay.

Tests should pin each field alone, name plus surname without email, a complete record, all fields null and whitespace-only fields, for both sets of fields, along with the visibility flags. FormDetailObj carries a FormInviata and the list page passes its id_form_iscritto on; neither depends on the caption text. Whether anything else compares the caption strings still has to be checked, though that is unlikely for display values.

@@ -52,14 +52,16 @@
         {
             get
             {
-                // Any one of the three being non-empty is enough. Missing parts concatenate as
-                // empty text, so nome 'N' with cognome and email null gives 'N  ()'.
+                // Any one of the three being non-empty is enough. Blank parts are left out along
+                // with their separators, so nome 'N' alone gives 'N' and email 'E' alone '(E)'.
                 if ((!string.IsNullOrEmpty(nome)) || (!string.IsNullOrEmpty(cognome)) ||
                     !string.IsNullOrEmpty(email))
                 {
-                    return nome + " " + cognome + " (" + email + ")";
+                    string nominativo = (nome + " " + cognome).Trim();
+                    return string.IsNullOrWhiteSpace(email) ? nominativo :
+                        (nominativo + " (" + email + ")").TrimStart();
                 }
-                // Returned only when nome, cognome and email are all null or empty.
+                // Reached only when nome, cognome and email are all null or empty.
                 return "";
             }
         }
@@ -72,14 +74,16 @@
                 if ((!string.IsNullOrEmpty(nome_2)) || (!string.IsNullOrEmpty(cognome_2)) ||
                     (!string.IsNullOrEmpty(email_2)))
                 {
-                    return nome_2 + " " + cognome_2 + " (" + email_2 + ")";
+                    string nominativo = (nome_2 + " " + cognome_2).Trim();
+                    return string.IsNullOrWhiteSpace(email_2) ? nominativo :
+                        (nominativo + " (" + email_2 + ")").TrimStart();
                 }
                 return "";
             }
         }
         /// <summary>
-        /// A non-empty Nominativo always contains ' (', so it is never whitespace. This flag is
-        /// therefore true exactly when nome, cognome or email is non-empty.
+        /// Nominativo leaves out blank parts, so this flag is true exactly when nome, cognome or
+        /// email holds something other than whitespace.
         /// </summary>
         public bool NominativoVisible
         {
